The toolbar text for undo and redo in the solar target tool only says that an action is available. It reads the same whether the next step would reverse a move, a rotation or a deletion, so users have to undo to find out what they are about to lose. Let the code that saves an undo state optionally say what change it belongs to, and show that next to the undo or redo wording. The right change must still be named after stepping back and forth. States saved without such information must keep today's text.

The toolbar strings come from GetStates, and that method looks only at whether each stack has anything on it. If the undo stack is non-empty it hands back TextMessages.Undo, and if the redo stack is non-empty it hands back TextMessages.Redo. The comment beside that code says so outright: only availability is reported, and the text is the same whatever the stored state holds. A user with several different changes behind them therefore gets one fixed label for all of them.

The cause is not really in GetStates, though. The stacks are declared as Stack<object>, and SaveUndoState pushes the bare state it receives. Nothing in this class knows what kind of change a state belongs to, so there is nothing better to display. The information has to enter when the state is saved, because that is the moment when the calling code knows what the user is doing.

I add an optional second argument to SaveUndoState, a description that defaults to null. ModuleDrawState and SingleSolarTarget both call the method with a single argument today, and those calls keep compiling and keep producing the plain text. The interface in this folder exposes the manager by its concrete class, so no separate method signature has to follow. Callers can start supplying descriptions one at a time, wherever the wording is worth it.

One alternative is to ask the stored object itself, for example by calling ToString on the top of the stack or by testing for some interface. I reject that because the manager treats states as opaque objects, and a state is a snapshot of a situation rather than a record of an action. Another alternative is a second pair of stacks holding only strings. That would work, but every push, pop and clear would have to be doubled, and one forgotten call would shift all the labels by a step. A small private class that holds the state and its description together cannot drift apart in that way.

The part that needs care is what happens when a step crosses from one stack to the other. The state that comes off the undo stack is the older one, while the state that goes onto the redo stack is the caller's current one. The description does not belong to either snapshot alone; it names the change between them. So when I pop a step, I pair the caller's current state with the description of the popped step. The redo direction does the same in reverse, and the label survives any number of round trips.

Take an example, assuming the two resource strings read "Undo" and "Redo". State A is saved with "Move", then B with "Rotate", and the tool is now at C. Under the present lines there is no way to pass those words at all, and GetStates gives "Undo" and null. Under the new lines it gives "Undo: Rotate" and null. After undoing with C as the current state, the caller receives B, and the texts become "Undo: Move" and "Redo: Rotate". Redoing with B as the current state returns C and restores "Undo: Rotate". Carrying the description of the state rather than of the step would get this wrong.

The two methods that step through history must go on returning the raw state and not the wrapper. SingleSolarTarget puts their result in an object variable, so returning the wrapper by mistake would still compile and would only fail later, probably at a cast. I therefore return the State property explicitly in both places. A null state that someone saves also behaves as before, since the wrapper simply holds it.

For the text itself, a null, empty or blank description falls back to the plain resource string, so no label ends in a dangling colon. Otherwise the result is the resource string, a colon, a space and the description. The manager does not translate the description; it expects something ready for display, and the parameter documentation says that. It still has to be checked that the toolbar has room for longer text and that nothing compares these strings with the bare resource values. Neither matters until a caller passes a description.

The null results keep their meaning of "unavailable", which the toolbar code probably relies on to disable its buttons. Peek throws on an empty stack, but each call sits inside the existing Count check, so it is reached only when there is a step to look at. Looking does not remove anything, so asking for the texts repeatedly leaves the history alone.

Tests should pin down a few things. Saving without a description gives exactly the two resource strings, and so does a blank description. The A, B, C sequence above should be walked back and forward, checking both texts and the identity of each returned object. Saving a new state after an undo must leave the redo text null, since the redo stack is cleared on every save. A history that mixes described and undescribed steps should show the plain text only for the undescribed ones.

@@ -13,12 +13,14 @@
         /// Save an undo state to the undo buffer.  Also reset the redo buffer.
         /// </summary>
         /// <param name="currentState"></param>
-        public void SaveUndoState(object currentState)
+        /// <param name="description">The change that leads away from this state, ready for display on the toolbar.
+        /// Leave it out to get the plain undo and redo text.</param>
+        public void SaveUndoState(object currentState, string description = null)
         {
             // Saving a new state after some undos discards the redo history, because those states
             // no longer follow on from the current one.
             _redoStack.Clear();
-            _undoStack.Push(currentState);
+            _undoStack.Push(new UndoStep(currentState, description));
         }
 
         /// <summary>
@@ -30,12 +32,13 @@
         {
             if (_undoStack.Count > 0)
             {
-                object state = _undoStack.Pop();
+                UndoStep step = _undoStack.Pop();
                 // The caller's current state is moved onto the opposite stack, so undo and redo
                 // can be swapped back and forth. When the stack is empty, nothing moves and null
                 // is returned.
-                _redoStack.Push(currentState);
-                return state;
+                // The description names the change between the two states, so it moves along.
+                _redoStack.Push(new UndoStep(currentState, step.Description));
+                return step.State;
             }
             return null;
         }
@@ -49,9 +52,9 @@
         {
             if (_redoStack.Count > 0)
             {
-                object state = _redoStack.Pop();
-                _undoStack.Push(currentState);
-                return state;
+                UndoStep step = _redoStack.Pop();
+                _undoStack.Push(new UndoStep(currentState, step.Description));
+                return step.State;
             }
             return null;
         }
@@ -59,21 +62,21 @@
         /// <summary>
         /// Get the current state and transform it into text that can be displayed on the toolbar.
         /// </summary>
-        /// <param name="undoState"></param>
-        /// <param name="redoState"></param>
+        /// <param name="undoState">The undo text, naming the change if it was described, or null if there is nothing to undo.</param>
+        /// <param name="redoState">The redo text, naming the change if it was described, or null if there is nothing to redo.</param>
         public void GetStates(out string undoState, out string redoState)
         {
             undoState = null;
             redoState = null;
             if (_undoStack.Count > 0)
             {
-                // Only availability is reported; the text is the same whatever the stored state
-                // holds, and null means that action is unavailable.
-                undoState = TextMessages.Undo;
+                // The stored state itself is never inspected; only the description saved with it
+                // can change the text, and null means that action is unavailable.
+                undoState = GetToolbarText(TextMessages.Undo, _undoStack.Peek());
             }
             if (_redoStack.Count > 0)
             {
-                redoState = TextMessages.Redo;
+                redoState = GetToolbarText(TextMessages.Redo, _redoStack.Peek());
             }
         }
 
@@ -89,7 +92,33 @@
         /// <summary>
         /// Undo and Redo stacks for managing all state
         /// </summary>
-        private readonly Stack<object> _undoStack = new Stack<object>();
-        private readonly Stack<object> _redoStack = new Stack<object>();
+        private readonly Stack<UndoStep> _undoStack = new Stack<UndoStep>();
+        private readonly Stack<UndoStep> _redoStack = new Stack<UndoStep>();
+
+        /// <summary>
+        /// Add the description of a step to the action text, if the step has one.
+        /// </summary>
+        private static string GetToolbarText(string action, UndoStep step)
+        {
+            return string.IsNullOrWhiteSpace(step.Description)
+                ? action
+                : action + ": " + step.Description;
+        }
+
+        /// <summary>
+        /// A stored state together with the description of the change it belongs to
+        /// </summary>
+        private sealed class UndoStep
+        {
+            public UndoStep(object state, string description)
+            {
+                State = state;
+                Description = description;
+            }
+
+            public object State { get; }
+
+            public string Description { get; }
+        }
     }
 }
